A hero card lights its upgrade icon when the hero can level up, can go up a tier, or has an ability ready to upgrade. The info button that opens on tap only reacts to the first of these: it reads "Level Up" for a pending level and plain "Info" otherwise. A player who taps a lit card can therefore find nothing that explains the icon.

The button should read "Tier Up" when a tier-up is waiting and "Upgrade" when only an ability upgrade is. A pending level still wins and reads "Level Up", and a hero with nothing waiting still reads "Info". When the icon lights must not change.

The card answers the question of whether a hero has something to upgrade in two places, and the answers differ. LoadUserHeroData works out three booleans, canLevelUp, canTierUp and canAbilityUpgrade, and passes their disjunction to HeroCardUICommon.Setup, which drives the single LevelUpIcon. ShowButtons works out only the first condition again, from HeroData, and picks between "Level Up" and "Info". Whenever the icon is lit by one of the other two conditions, the button label says nothing about it.

Take a Common hero stored at level 10 whose experience also gives level 10, and suppose the HeroTierUpLevelMap entry for Common is 10. At load canLevelUp is false because 10 > 10 fails, canTierUp is true because 10 >= 10 holds, and the icon lights. On tap, levelUp is false and the label reads "Info". With the new rule the same hero resolves to TierUp, so the icon still lights and the label reads "Tier Up". If that hero's experience gave level 11 instead, both conditions would hold, and the label would read "Level Up" as it does today.

The cause is the duplicated rule, so I want one method that decides which upgrade is pending, with both the icon and the label reading from it. Copying the tier and ability conditions into ShowButtons would fix the wording for now, but it would leave two copies of a fairly long tier expression that could drift apart in the same way again. A small private enum carries the answer better than three booleans, because the label needs to know which upgrade it is and the icon only needs to know whether there is one.

Another way would be to store the result in a field at load time and read it on tap. I prefer to ask again in ShowButtons. The present code already recomputes the level condition there from the current HeroData, so a hero whose experience changes after the card is loaded gets a current label. A stored value would lose that. The icon is still set only at load, as now, so the two can differ for a moment if the data changes and the card is not reloaded; that is already true for levels.

Order matters because several upgrades can wait at once. Level comes first, since every hero that reads "Level Up" today must keep doing so. Tier comes next and ability last. The ability label is simply "Upgrade", which is short enough that it probably fits a button already holding "Level Up", though the prefab is worth a look with the new texts.

The tier condition has to keep its guards in front of the map lookup. Original and Legendary are excluded before HeroTierUpLevelMap is indexed, and those two tiers may well have no entry there. Keeping the same short-circuit order means an Original or Legendary hero never reaches the lookup and falls through to the ability check. The icon's truth value is the same as before: the result differs from None exactly when at least one of the three conditions holds. The one small difference is that CanAbilityUpgrade is no longer asked once a level or tier upgrade is found. It reads like a pure query, so that should not matter, but I should confirm it has no side effects.

Nothing changes for callers. LoadUserHeroData keeps its signature, and the inventory slots and drop slots that load cards with InventoryHeroCard or EquippedHeroCard go on as they are. The label is set before the switch on _usage, so every usage that gets that far receives the new wording. The new enum and both helpers stay private to the card.

A test should pin the label for each of the four outcomes, plus a hero with both a level and a tier waiting, which must read "Level Up". It should also check the threshold from both sides, one level below and exactly on it, and a Legendary hero, which must never read "Tier Up". For each of these heroes, the icon should be lit exactly when the label is something other than "Info".

@@ -107,6 +107,17 @@
             UndiscoveredHeroCard
         }
 
+        /// <summary>
+        /// What a hero has waiting, in the order of preference used by GetPendingUpgrade.
+        /// </summary>
+        private enum PendingUpgrade
+        {
+            None,
+            LevelUp,
+            TierUp,
+            AbilityUpgrade
+        }
+
         // Use this for initialization
         private void Start()
         {
@@ -238,12 +249,33 @@
             ButtonsParent.GetComponent<RectTransform>().anchoredPosition = _buttonsOriginalPosition;
         }
 
+        private static PendingUpgrade GetPendingUpgrade(UserHeroData data)
+        {
+            // The experience already earns a higher level than the stored one.
+            if (UserHeroExperienceManager.Instance.GetLevel(data.Experience) > data.HeroLevel) return PendingUpgrade.LevelUp;
+
+            // Tier-up is offered for tiers other than Original and Legendary once HeroLevel
+            // reaches that tier's threshold in HeroTierUpLevelMap.
+            if (data.Tier != HeroTier.Original && data.Tier != HeroTier.Legendary && data.HeroLevel >= HeroConstants.HeroTierUpLevelMap[data.Tier]) return PendingUpgrade.TierUp;
+
+            return HeroAbilityPanel.CanAbilityUpgrade(data) ? PendingUpgrade.AbilityUpgrade : PendingUpgrade.None;
+        }
+
+        private static string GetInfoButtonLabel(PendingUpgrade upgrade)
+        {
+            switch (upgrade)
+            {
+                case PendingUpgrade.LevelUp: return "Level Up";
+                case PendingUpgrade.TierUp: return "Tier Up";
+                case PendingUpgrade.AbilityUpgrade: return "Upgrade";
+                default: return "Info";
+            }
+        }
+
         private void ShowButtons()
         {
-            // "Level Up" is shown when the experience already earns a higher level than the stored
-            // one.
-            bool levelUp = UserHeroExperienceManager.Instance.GetLevel(HeroData.Experience) > HeroData.HeroLevel;
-            ButtonInfoText.text = levelUp ? "Level Up" : "Info";
+            // The label names the upgrade by the same rule that lights the card's LevelUpIcon.
+            ButtonInfoText.text = GetInfoButtonLabel(GetPendingUpgrade(HeroData));
 
             switch (_usage)
             {
@@ -326,11 +358,7 @@
             _heroOccupation = HeroData.OccupationName;
 
             bool isNew = ClientUserDataManager.Instance.IsHeroCardNew(data.OccupationName);
-            bool canLevelUp = UserHeroExperienceManager.Instance.GetLevel(data.Experience) > data.HeroLevel;
-            // Tier-up is offered for tiers other than Original and Legendary once HeroLevel
-            // reaches that tier's threshold in HeroTierUpLevelMap.
-            bool canTierUp = (data.Tier != HeroTier.Original ) && data.Tier !=HeroTier.Legendary && (data.HeroLevel >= HeroConstants.HeroTierUpLevelMap[data.Tier]); //available to tier up
-            bool canAbilityUpgrade = HeroAbilityPanel.CanAbilityUpgrade(data);
+            bool hasPendingUpgrade = GetPendingUpgrade(data) != PendingUpgrade.None;
             if (usage == Usage.InventoryHeroCard || usage == Usage.EquippedHeroCard)
             {
                 // New heroes hide the bar, though its text and value are still set below.
@@ -385,8 +413,8 @@
             {
                 ExpBar.gameObject.SetActive(false);
             }
-            // The combined level-up, tier-up and ability flags all drive the single LevelUpIcon.
-            HeroCardUICommon.Setup(data.OccupationName, data.HeroLevel, data.Tier, isNew, canLevelUp || canTierUp || canAbilityUpgrade, equipped);
+            // Any pending level-up, tier-up or ability upgrade lights the single LevelUpIcon.
+            HeroCardUICommon.Setup(data.OccupationName, data.HeroLevel, data.Tier, isNew, hasPendingUpgrade, equipped);
         }
 
         public void LoadUndiscoveredHero(string heroOccupation, bool hideTypeAndElement)
